The 4D timeline opens against whatever view is active. If that view cannot take graphic overrides, such as a sheet or a schedule, every render and every colour reset fails with a raw error. The dialog should say up front that this view cannot be coloured and keep the timeline idle.

Form4D captures `doc.ActiveView` once in its constructor and passes that view to every `Schedule4D.Apply` and `Schedule4D.Reset` call. The dialog colours elements by status, so those calls almost certainly set per-element graphic overrides in the view. Revit refuses overrides in views that do not allow them, such as sheets, schedules and the project browser. The command opens the dialog on the current document's active view with no check, so a user standing on a sheet gets a dialog whose first render on `Shown` already fails. `Run` catches the exception and writes "ระบายสีไม่สำเร็จ: " plus the API message to the status line. Every later date change, scroll, play tick or reset repeats the same failure.

I want to detect this once, in the constructor, using `view.AreGraphicsOverridesAllowed()`, which the Revit API provides for exactly this question. Checking `ViewType` against a hand-kept list of bad types is another option, but that list could drift from what Revit actually accepts. Catching the failure inside `Run` is also possible, but it still starts a doomed transaction on every interaction and shows an API message instead of a plain one. When the view cannot be coloured, the date picker, track bar, hide box, play and reset buttons are disabled. The status line then tells the user to open a plan, section or 3D view and start 4D again. The close button stays usable.

The `Shown` handler has to skip its render in this case, or the first render would still hit the API. The transaction group still starts and is still assimilated on close. It simply holds nothing, so the undo stack is unaffected. Disabling controls raises no `ValueChanged`, `Scroll` or `CheckedChanged` events. The timer can only start from the play button, so it cannot start either. For a normal floor plan or 3D view the check is true and the dialog behaves exactly as before.

Two examples. With a sheet active, the dialog today shows the failure text on open and on every scrub. Afterwards it shows the explanation and performs no transactions. With a 3D view active, both versions render the chosen date on open. A test should open the form on a sheet and check that `Apply` is never reached and that the controls are disabled.

@@ -194,6 +194,15 @@
             panel.Controls.Add(row);
             Controls.Add(panel);
             CancelButton = close;
+            // Views that take no graphic overrides (sheets, schedules and the like) cannot be
+            // coloured, so the timeline stays disabled and the status line says why instead of
+            // failing on every render.
+            bool paintable = view.AreGraphicsOverridesAllowed();
+            if (!paintable)
+            {
+                date.Enabled = track.Enabled = hide.Enabled = play.Enabled = reset.Enabled = false;
+                status.Text = "มุมมองนี้ระบายสีไม่ได้ (เช่น แผ่นงานหรือตาราง) — เปิดมุมมองแปลน รูปตัด หรือ 3D แล้วเปิด 4D ใหม่";
+            }
 
             // Returns early while Step is setting the date. Otherwise it moves the bar to match
             // under busy, then renders once.
@@ -228,7 +237,8 @@
             // Because the group starts before Shown, the first render on Shown also falls inside
             // it.
             group = new TransactionGroup(doc, "CPM 4D"); group.Start();
-            Shown += delegate { Render(date.Value); };
+            // A view that cannot be coloured gets no first render; the group then closes empty.
+            Shown += delegate { if (paintable) Render(date.Value); };
             // On close the group is assimilated, which merges all the colouring transactions of
             // this session into one undo entry. The check skips this if the group is no longer
             // open.
